When Update Stock runs over a list of members, each run that goes wrong puts the same text on the component, with no hint of which run it came from. With a long list, the user has to hunt for the bad member by hand.

Each distinct message should appear once per solution and name the runs it concerns, counted from 0. It should spell out at most ten and give a count of the rest. A solve with a single run must keep today's text exactly. Messages from earlier runs must still appear if a later run throws.

The component forwards each run to the sub-component whose name matches the active unit, then looks at the message that comes back. If it is not the empty string, the component immediately calls AddRuntimeMessage with that message and "It may cause errors." appended. Nothing in that call depends on which run is being solved, so the position of the failure is gone as soon as the text reaches the component.

The bamboo text shows the effect. Say five members come in and runs 1 and 4 fail with "Check the bamboo stock, the member and the culm index. ". Today AddRuntimeMessage is called twice, both times with "Check the bamboo stock, the member and the culm index. It may cause errors." Whether the canvas shows that once or twice, the user learns only that something in the list is wrong. The text tells them to check the member without saying which member.

The simplest fix would be to append the run number at the existing call. That makes every text different, so a list of two hundred bad members gives two hundred separate warnings, which is harder to read than what we have. What I want is one message per distinct problem with the runs gathered behind it, and that can only be written once the runs are over. So I collect during SolveInstance and report from AfterSolveInstance, with BeforeSolveInstance clearing the state so nothing carries over from the previous solution. Both overrides call their base first, because the switcher base class may do work of its own there.

Two messages count as the same only if both level and text match. A warning and an error with equal wording must not be merged, since the level is part of what the user sees. I keep the collected messages in a plain list and search it linearly. The number of distinct texts is probably tiny, and a list keeps them in the order in which they first occurred, which is also the order in which they reach the component today.

For the run number I use a counter of my own, increased at the top of SolveInstance before the check for a null unit, so that every run is counted. I need the total anyway to tell a single run from several, and one field serves both purposes. Counting starts at 0, which fits the way Grasshopper numbers list items, and the message says so. With data trees a run is not always the same thing as a list index, so I call it a run and do not promise an item.

In the five-member example the new behaviour is one warning: "Check the bamboo stock, the member and the culm index. It may cause errors. Runs concerned, counted from 0: 1, 4." If twenty runs are solved and the first twelve fail, the list goes from 0 to 9 and ends with "and 2 more." The limit of ten keeps the balloon readable. With only one run there is nothing to locate, so the extra sentence is left out and the text stays as it is now, character for character.

Delaying the report opens one gap. Today a warning from run 0 is already on the component when run 1 throws. If messages wait for AfterSolveInstance, they could be lost, because I am not certain Grasshopper still calls it after an exception. So I catch around the sub-component call, report what has been collected, and rethrow with a bare throw so the exception is unchanged. Reporting empties the list, so nothing is shown twice if AfterSolveInstance does follow. Should further runs follow instead, their messages come in a second report, and the run numbers in both are still right. The "Invalid sub-component" exception needs no such care: the active unit is presumably the same for the whole solution, so nothing has been collected when it is thrown.

What counts as a failure does not move. The comparison with the empty string stays as it is, and the sub-component still receives the same data access object, so outputs are not affected. One existing test solves the "Steel" unit with a null input and expects the very same stock object back. That result comes from the sub-component's own work on the outputs, which I leave alone.

Tests should pin down the message texts. One run with a failing sub-component must give exactly today's wording. Several runs with failures in two of them must give one message that names both. Twelve failures should list ten runs and count two. Two different texts in one solution should give two messages in order of first appearance, and solving twice in a row must not carry run numbers over. The last case is a failing run followed by a throwing one, where the first message has to be on the component and the exception has to come through.

@@ -2,7 +2,7 @@
  * Stock-update switcher that pairs UpdateStockSteel_GUI_OBSOLETE with
  * UpdateStockBamboo_GUI_OBSOLETE. Each registers its own evaluation unit and parameters, and a
  * solve is forwarded to the one whose name() equals the active unit's name. Messages they return
- * appear on this component.
+ * appear on this component, once each, naming the runs concerned if there were several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         protected override string DefaultEvaluationUnit => subcomponents_[0].name();
 
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        // Run numbers spelled out in one message; any further ones are only counted.
+        private const int MaxListedRuns = 10;
+        // Runs started in the current solution, and the messages they returned so far.
+        private int runs_ = 0;
+        private List<Failure> failures_ = new List<Failure>();
 
         public UpdateStock_GUI_OBSOLETE_2()
           : base("Update Stock", "Update", "Update stock by using a certain element for the provided structural member.", "Pug", "5. Circularity")
@@ -56,8 +62,16 @@
             }
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            runs_ = 0;
+            failures_.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
+            int run = runs_++;
             if (unit != null)
             {
                 foreach (var sc in subcomponents_)
@@ -68,12 +82,22 @@
                     {
                         string error;
                         GH_RuntimeMessageLevel errorlevel;
-                        sc.SolveInstance(DA, out error, out errorlevel);
+                        try
+                        {
+                            sc.SolveInstance(DA, out error, out errorlevel);
+                        }
+                        catch
+                        {
+                            // The messages of earlier runs must not get lost with the exception.
+                            ReportFailures();
+                            throw;
+                        }
                         // An empty message means the sub-component succeeded. Otherwise the bamboo
                         // text, for example, is shown as the warning "Check the bamboo stock, the
-                        // member and the culm index. It may cause errors."
+                        // member and the culm index. It may cause errors.", followed by the runs
+                        // concerned if there were several.
                         if (error != "")
-                            AddRuntimeMessage(errorlevel, error + "It may cause errors.");
+                            NoteFailure(errorlevel, error + "It may cause errors.", run);
                         return;
                     }
                 }
@@ -81,6 +105,48 @@
             }
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            ReportFailures();
+        }
+
+        private void NoteFailure(GH_RuntimeMessageLevel level, string text, int run)
+        {
+            var failure = failures_.Find(f => f.Level == level && f.Text == text);
+            if (failure == null)
+            {
+                failure = new Failure() { Level = level, Text = text };
+                failures_.Add(failure);
+            }
+            failure.Runs.Add(run);
+        }
+
+        private void ReportFailures()
+        {
+            foreach (var failure in failures_)
+            {
+                string text = failure.Text;
+                if (runs_ > 1)
+                {
+                    int listed = Math.Min(failure.Runs.Count, MaxListedRuns);
+                    text += " Runs concerned, counted from 0: " + string.Join(", ", failure.Runs.GetRange(0, listed));
+                    if (failure.Runs.Count > listed)
+                        text += " and " + (failure.Runs.Count - listed) + " more";
+                    text += ".";
+                }
+                AddRuntimeMessage(failure.Level, text);
+            }
+            failures_.Clear();
+        }
+
+        private class Failure
+        {
+            public GH_RuntimeMessageLevel Level;
+            public string Text;
+            public List<int> Runs = new List<int>();
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         public override Guid ComponentGuid => new Guid("f0843b28-abd3-48f2-be77-bdc8bf8ad994");
